The binary response decoder promises that any response with the wrong layout raises InvalidDataException, but damaged responses break that promise. A response that stops right after the prefix fails with an IndexOutOfRangeException, one that stops at or inside a part fails with whatever the low-level read throws, and broken XML in the first part surfaces as an InvalidOperationException. Callers need one exception type for a bad response, with a message saying what is wrong, roughly where, and with the underlying error kept. Well-formed responses, the existing messages and the tolerance for trailing bytes must stay as they are.

The comment at the top of the file sets the contract: a fixed layout, and InvalidDataException for anything else. The code keeps to it only when there are enough bytes to reach its checks. It tests the part count against 2 and compares the Id of each part, but it assumes that the count and both parts are really there. A response cut off in transit gets past that assumption and fails in a way the contract does not mention.

The simplest case is a response holding the prefix and nothing more. The part count is read with byteArray[offset++], and offset then equals the length of the array, so the result is an IndexOutOfRangeException that says nothing about a response. With a bounds check in front of that read, the same input gives an InvalidDataException reading "Truncated response - no part count after the prefix". A count that is present but not 2 still reaches the existing comparison.

The next case is a prefix followed by the byte 2 and then nothing. The count is accepted and ReadArgument is called with an offset one past the last byte. What it throws there is probably an IndexOutOfRangeException or an ArgumentException, depending on how it pulls out its fields. I don't want to rely on that when the decoder can see for itself that no data is left. Testing the offset before the call gives "Missing first part - no data at byte N", where N is the prefix length plus one. The same test covers a response that ends cleanly after its first part, with "second" in the message.

A part that starts and then stops short is harder, because only ReadArgument knows the inner layout of a part. I could repeat that knowledge here and check lengths up front, but then two places would have to agree on the format. Translating the failures is the better fit. Running off the end of an array, passing a bad range to a library call, or allocating from a nonsensical length normally shows up as IndexOutOfRangeException, ArgumentException or OverflowException, so those three become InvalidDataException. Anything else is rethrown untouched, including an InvalidDataException that ReadArgument may raise itself. Which types it really throws still has to be checked against its code.

Both parts go through the same steps today: read, compare the Id, throw with "first" or "second" in the text. Adding presence and truncation handling to each copy would double the branching in Deserialize, so I fold the steps into one private helper that takes the position word and the expected Id. The Id messages come out character for character as before. The offset is still passed by reference, so the second read starts where the first one ended. Since ReadArgument may move that offset before it fails, I note the start beforehand and report that value.

The order of work also stays put. The XML of the first part is still decoded before the second part is read, so a response with several faults reports the earliest one. Reading both parts first would look tidier, but it would change which fault a caller hears about.

The XML step has the same gap one level down. If the first part holds an opening tag that is never closed, XmlSerializer.Deserialize throws an InvalidOperationException that wraps the parser's XmlException. Under the new code the caller gets an InvalidDataException starting with "Invalid XML content - ", with the InvalidOperationException as its inner exception, so the line and column details survive. A document that carries a DTD is still rejected by the same reader settings, only under the new type. I keep the construction of the XmlSerializer outside the try, because a failure there means the target type is wrong, not the response.

Callers will notice the change of type. Code that catches InvalidOperationException or IndexOutOfRangeException around this decoder would no longer match, so any such handlers need a look. I leave bytes after the second part alone: nothing rejects them now, and a caller could be handing over a buffer larger than its content. Turning that into an error would break input that decodes today, so the file comment says plainly that they are ignored.

Tests should take one valid response and cut it at every length from the prefix onwards, expecting InvalidDataException each time. Separate cases should pin the message for a missing count, a missing first part and a missing second part, and check that both Id messages are unchanged. An unclosed tag should give InvalidDataException with an InvalidOperationException inside. Finally, the valid response with a few extra bytes at the end should decode to the same result as without them.

@@ -2,7 +2,8 @@
  * Decodes a binary server response into a BinaryDataResult. The bytes must start with the protocol
  * prefix and give a part count of exactly 2. Next comes a part with Id "SplusDataResult" holding
  * UTF-8 XML, then a part with Id "SerializedResult" holding the payload. Any other layout raises
- * InvalidDataException.
+ * InvalidDataException, and so do a response that ends early and XML that does not parse. Bytes
+ * after the second part are ignored.
  */
 using System;
 using System.IO;
@@ -27,6 +28,10 @@
 
             // A response has no result-type byte, unlike a request, so the part count follows the
             // prefix directly.
+            if (offset >= byteArray.Length)
+            {
+                throw new InvalidDataException("Truncated response - no part count after the prefix");
+            }
             byte noOfParts = byteArray[offset++];
 
             if (noOfParts != 2)
@@ -38,21 +43,44 @@
             // where the first one ended.
             int currentPartRef = offset;
 
-            BinaryArgument resultPart = BinarySerializationProtocol.ReadArgument(byteArray, ref currentPartRef);
-            if (!"SplusDataResult".Equals(resultPart.Id))
-            {
-                throw new InvalidDataException("Invalid first part Id - " + resultPart.Id);
-            }
+            BinaryArgument resultPart = ReadPart(byteArray, ref currentPartRef, "first", "SplusDataResult");
             SplusDataResult splusDataResult = DeserializeResponse<SplusDataResult>(new MemoryStream(resultPart.SerializedData));
 
-            BinaryArgument serializedDataPart = BinarySerializationProtocol.ReadArgument(byteArray, ref currentPartRef);
+            BinaryArgument serializedDataPart = ReadPart(byteArray, ref currentPartRef, "second", "SerializedResult");
 
-            if (!"SerializedResult".Equals(serializedDataPart.Id))
+            return new BinaryDataResult(splusDataResult, serializedDataPart.SerializationType, serializedDataPart.SerializedData);
+        }
+
+        // Reads the part at offset and moves offset past it. A part that is absent, cut short or
+        // carries another Id raises InvalidDataException.
+        private static BinaryArgument ReadPart(byte[] byteArray, ref int offset, string position, string expectedId)
+        {
+            int partStart = offset;
+            if (partStart >= byteArray.Length)
             {
-                throw new InvalidDataException("Invalid second part Id - " + serializedDataPart.Id);
+                throw new InvalidDataException("Missing " + position + " part - no data at byte " + partStart);
             }
 
-            return new BinaryDataResult(splusDataResult, serializedDataPart.SerializationType, serializedDataPart.SerializedData);
+            BinaryArgument part;
+            try
+            {
+                part = BinarySerializationProtocol.ReadArgument(byteArray, ref offset);
+            }
+            catch (Exception e)
+            {
+                // Reading past the end of the array or using a bad length shows up as one of these.
+                if (e is IndexOutOfRangeException || e is ArgumentException || e is OverflowException)
+                {
+                    throw new InvalidDataException("Unreadable " + position + " part starting at byte " + partStart, e);
+                }
+                throw;
+            }
+
+            if (!expectedId.Equals(part.Id))
+            {
+                throw new InvalidDataException("Invalid " + position + " part Id - " + part.Id);
+            }
+            return part;
         }
 
         private static TOut DeserializeResponse<TOut>(Stream stream)
@@ -71,7 +99,15 @@
             // rejected and no external resources are fetched.
             settings.DtdProcessing = DtdProcessing.Prohibit;
             settings.XmlResolver = null;
-            return (TOut)serializer.Deserialize(XmlReader.Create(reader, settings));
+            try
+            {
+                return (TOut)serializer.Deserialize(XmlReader.Create(reader, settings));
+            }
+            catch (InvalidOperationException e)
+            {
+                // XmlSerializer wraps parse errors in this type.
+                throw new InvalidDataException("Invalid XML content - " + e.Message, e);
+            }
         }
 
         private static Encoding GetEncoding()
